The boxed readout of a highlighted axis value always opens on one fixed side of its marker. When the marker is close to the end of the axis, the box runs past the axis span and its text can be cut off or cover neighbouring content. Near an end, the readout should open on the marker's other side if it fits there. Everywhere else it should stay where it is today.

PaintAxisValue places the readout with fixed offsets. On a horizontal axis the text starts at x + 6, or at x - sz.Width - 6 when info.bAxis2 is set. On a vertical axis it always starts at y + 4. Nothing compares the result with the extent of the axis, so a value near the far end pushes the box beyond it. That is also where a reader is likely to look, since the latest point of a series often lies there.

I choose to flip the box across the marker instead of clamping it to the edge. Clamping would slide the box over the marker and hide the very position it describes, whereas a flip keeps the same gap of 6 or 4 pixels. Only the coordinate along the axis needs this. The other coordinate decides which side of the axis line the box is on, and it keeps its present offsets. The limits come from the bounds field, which probably holds the label strip and so shares the axis's extent in the direction that matters here. I still have to check that it is set before this method runs. PaintAxisValue is called with a fixed argument list from the paint entry code, so using a field lets me leave the signature alone.

The limits have to allow for the padding. The text rectangle is inflated by 2 horizontally and 1 vertically, and DrawRectangle puts its right and bottom border one pixel further out. The text must therefore lie between bounds.Left + 2 and bounds.Right - 3, or between bounds.Top + 1 and bounds.Bottom - 2. If the span is empty, for instance because no strip has been reserved, or if neither side has room, the usual side is kept. An axis too short for the box then gives exactly today's result.

Take a horizontal axis without bAxis2, with bounds from 40 to 440, a marker at 400 and text 50 wide. Today x becomes 406 and the text ends at 456, past the axis. With the flip, 456 exceeds the limit of 437, the other side gives 344, and the text ends at 394, so x is 344. On a vertical axis with bounds from 20 to 320 and text 14 high, a marker at 310 gives y = 314 and an end of 328 today. The new placement gives 292, ending at 306.

A test should pin the exact boundary. With that same vertical axis, a marker at 300 gives 304 and ends at 318, which just fits and must not move, while 301 must flip to 283. It should also cover a bAxis2 horizontal axis with the marker near the left end, where the box has to open to the right, plus an empty span and a box that fits on neither side, both of which must return the usual position.

@@ -75,19 +75,15 @@
 
 	    // The box sits 6 pixels from the tick. On a horizontal axis, axis 2 puts it left of and
 	    // below the point, and the other axis puts it right of and above. A vertical axis only
-	    // changes the side and drops it 4 pixels.
+	    // changes the side and drops it 4 pixels. Near an end of the axis the box flips to the
+	    // other side of the tick; the limits leave room for the padding and border added below.
 	    if (info.bHorz)
 	    {
+		    x = PlaceReadout(x, sz.Width, 6, info.bAxis2, bounds.Left + 2, bounds.Right - 3);
 		    if (info.bAxis2)
-		    {
-			    x -= sz.Width + 6;
 			    y += 6;
-		    }
-		    else
-		    {
-			    x += 6;
+		    else
 			    y -= sz.Height + 6;
-		    }
 	    }
 	    else
 	    {
@@ -95,7 +91,7 @@
 			    x -= sz.Width + 6;
 		    else
 			    x += 6;
-		    y += 4;
+		    y = PlaceReadout(y, sz.Height, 4, false, bounds.Top + 1, bounds.Bottom - 2);
 	    }
 
 	    Rectangle rc = new Rectangle(new Point(x, y), sz);
@@ -106,6 +102,21 @@
 	    info.gx.DrawRectangle(Pens.Black, rc);
 	    rc.Inflate(-2, -1);
 	    info.gx.DrawString(s, Font, Brushes.Black, rc.X, rc.Y, StringFormat.GenericDefault);
+    }
+
+    /// <summary>
+    /// Returns the start of the readout along the axis, gap pixels before or after the marker.
+    /// The opposite side is used only when the usual one leaves min..max and the opposite one fits.
+    /// </summary>
+    private static int PlaceReadout(int marker, int size, int gap, bool before, int min, int max)
+    {
+	    int lead = marker - size - gap;
+	    int trail = marker + gap;
+	    int usual = before ? lead : trail;
+	    int opposite = before ? trail : lead;
+	    bool usualFits = usual >= min && usual + size <= max;
+	    bool oppositeFits = opposite >= min && opposite + size <= max;
+	    return !usualFits && oppositeFits ? opposite : usual;
     }
 
     private void PaintLabel(MarkPainter painter, ref Internal.AxisPaintInfo info, int x, int y,
